When operations of one asynchronous transaction finish on several threads at the same moment, a completion can go uncounted. The transaction then never reports itself as completed, and if it drives the progress bar, the bar stays up. Starting two such transactions close together can also let the older one's reset to 0 overwrite progress the newer one has already shown. Every completion should be counted, whatever thread it arrives on, and the bar should always reflect the transaction that currently owns it. Results for operations that finish one after another must stay the same.

AtomicOperationCompleted begins with a plain increment of _numberOfCompletedOperations, and only afterwards takes the lock on the type. An increment is a read, an addition and a write, so two threads can both read the same value and both write back the same successor. The lock that follows protects _currTransactionData, as its comment says, but the count has already been damaged by then. The existing locking shows that the class expects to be used from more than one thread, so this is a hole in a design that already cares about the matter.

Take a transaction with a total of 2 that controls the bar, and let both completions arrive together. Under the present lines each thread can read 0 and write 1. Both then pass the current-transaction check, both find 1 below 2, and both show 50 percent. Nothing calls StopUpdate, _currTransactionData keeps pointing at the finished transaction, and IsCompleted answers false for good, because no third completion is coming. With the increment guarded, the count reaches 2 whatever the interleaving, IsCompleted becomes true, and the display is stopped.

The second weakness sits in the setter of TotalNumberOfOperations. It claims the single slot under the type lock, but releases the lock before it calls Progress.Update(0). Suppose transaction A claims the slot and is suspended at that point. Transaction B, with 4 operations, claims the slot, resets the bar and completes one operation, which shows 25. A then resumes and writes 0 over it, although it no longer owns the bar. If B has already finished, the late 0 arrives after StopUpdate, and A has been displaced, so none of its completions will stop the display again. Making the claim and the reset one step under the same lock rules out both orders.

The simplest cure for the count would be to move the increment inside the existing type lock. I decide against that because IsCompleted and ToString should also read the numbers safely, and they would then need the type lock too. That lock is held while Progress is called, and it is shared by every transaction. If Progress hands its work to the UI thread and waits for it, which still has to be checked, a UI thread asking for IsCompleted would block on the very lock the updating thread holds. A separate lock per instance, held only for a few assignments, keeps those reads cheap and independent of the display.

Interlocked.Increment would repair the increment alone. What the class needs, however, is a pair: completed is only meaningful next to the total it is compared with. The present display code reads the count twice, once for the comparison and once for the division, and another thread can advance it in between. With a count of 3 out of 4, the comparison passes, the fourth completion arrives, and the division yields 100 just before the other thread stops the bar. Taking both numbers together in one small private method gives each decision a single consistent view, and IsCompleted, the display code and ToString can all share it.

Two locks call for a fixed order. The count lock may be taken while the type lock is held, and never the reverse. The setter stores the total and releases the count lock before it goes for the type lock, and AtomicOperationCompleted does the same after incrementing. Nothing calls Progress while holding the count lock. I want that rule written beside the field, since it is easy to break later without noticing.

One trap comes with using local values. If a thread counts its completion as number 2, waits for the type lock, and meanwhile another thread counts number 3 and shows 75, then showing the first thread's own number would pull the bar back to 50. So the counts have to be read again once the type lock is held. The waiting thread then shows 75 a second time, which is harmless.

The same second read settles who stops the bar. When the last two completions of 4 overlap, whichever thread enters the type lock first may already see 4 of 4. It calls StopUpdate and clears the slot, and the other thread then finds that it is no longer the current transaction and leaves the bar alone. If the first thread sees only 3, it shows 75 and the second one stops the display. In either case the stop happens exactly once.

For completions that arrive one after another nothing changes. With a total of 4 the bar still shows 25, 50 and 75, and the fourth completion stops it. A total of 1, or a transaction that does not control the bar, still leaves Progress untouched. The assertion still compares the new count with the total and still runs before the display code, only now on values captured together. The comment holding the 4-operation example has to say that it describes sequential completions, because overlapping ones may skip a percentage.

The public surface keeps its shape. Callers set the total on the token, call AtomicOperationCompleted and then read IsCompleted, and all of that compiles and means what it does today. The text from ToString keeps its format, with both numbers drawn from the same moment.

One limit is worth stating. Two threads that complete the final two operations together can both read IsCompleted as true afterwards, so a caller that runs finishing work on that answer could run it twice. Closing that would require telling each caller whether its own completion was the last, which means changing the callers, so I leave it out.

A test should set a large total on one transaction, complete it from several threads released together, and check that IsCompleted is true at the end and that ToString gives equal numbers. A sequential case with a total of 4 should pin down false after three completions and true after the fourth. The interleaving in the setter is hard to force without a replaceable Progress, so that part probably rests on review of the lock scope.

@@ -4,8 +4,10 @@
  * static counter. Setting TotalNumberOfOperations above 1 on an instance that controls the
  * progress bar makes it the single current transaction and resets the display to 0. Each later
  * AtomicOperationCompleted call advances the count, and only for that current transaction updates
- * the percentage or stops the display on the last operation. AsynchTransactionDataWithParameter
- * pairs such a transaction with one extra caller-supplied object.
+ * the percentage or stops the display on the last operation. Operations of one transaction may
+ * complete on different threads at the same time; every completion is counted, and the bar always
+ * shows the latest count. AsynchTransactionDataWithParameter pairs such a transaction with one
+ * extra caller-supplied object.
  */
 using System;
 using TelviTec.FusionView.Utilities;
@@ -30,6 +32,12 @@
 		private object _transactionParameter = null, _transactionParameter2 = null;
 		private AsyncTransactionType _type = AsyncTransactionType.None;
 		private bool _controlProgressBar = false;
+
+		/// <summary>
+		/// Guards the two operation counts below. It may be taken while the type lock is held but
+		/// never the other way round, and Progress is never called under it.
+		/// </summary>
+		private readonly object _countLock = new object();
 
 		private int _numberOfCompletedOperations = 0;
 		/// <summary>
@@ -82,22 +90,30 @@
 			// progress control, the progress bar is left untouched.
 			set
 			{
-				_totalNumberOfAtiomicOperations = value;
-				if( _totalNumberOfAtiomicOperations > 1 &&
-					_controlProgressBar )
+				lock (_countLock)
+					_totalNumberOfAtiomicOperations = value;
+
+				if( value > 1 && _controlProgressBar )
 				{
+                    // Claiming the progress bar and resetting it is one step; otherwise a late
+                    // reset could overwrite the progress of a newer transaction.
                     lock (typeof(AsynchTransactionData)) // protect static variable _currTransactionData
+                    {
                         _currTransactionData = this;
-                    
-                    Progress.Update(0);
+                        Progress.Update(0);
+                    }
 				}
 			}
 		}
 
 		public bool IsCompleted
 		{
-			get{ return _numberOfCompletedOperations >= 
-					_totalNumberOfAtiomicOperations; }
+			get
+			{
+				int completed, total;
+				GetOperationCounts(out completed, out total);
+				return completed >= total;
+			}
 		}
 
 		public AsyncTransactionType TransactionType
@@ -107,26 +123,45 @@
 		#endregion
 
 		#region Atomic and Complete operation handling
+		/// <summary>
+		/// Reads both counts together, so that they belong to the same moment.
+		/// </summary>
+		private void GetOperationCounts(out int completed, out int total)
+		{
+			lock (_countLock)
+			{
+				completed = _numberOfCompletedOperations;
+				total = _totalNumberOfAtiomicOperations;
+			}
+		}
+
 		internal void AtomicOperationCompleted()
 		{
-			_numberOfCompletedOperations++;
-			Logger.Assert( _numberOfCompletedOperations 
-                <= _totalNumberOfAtiomicOperations );
+			int completed, total;
+			lock (_countLock)
+			{
+				completed = ++_numberOfCompletedOperations;
+				total = _totalNumberOfAtiomicOperations;
+			}
+			Logger.Assert( completed <= total );
 
             lock (typeof(AsynchTransactionData)) // protect static variable _currTransactionData
             {
+                // Other operations may have completed while this thread waited for the type lock.
+                // Showing the latest counts keeps the percentage from moving backwards.
+                GetOperationCounts(out completed, out total);
+
                 // Only the transaction that last claimed the progress bar reports to it; one
-                // displaced by a newer transaction completes silently. Example: with 4 operations,
-                // completions 1 to 3 show 25, 50 and 75 percent, and the 4th stops the display and
-                // frees the slot.
+                // displaced by a newer transaction completes silently. Example: with 4 operations
+                // completing one after another, completions 1 to 3 show 25, 50 and 75 percent, and
+                // the 4th stops the display and frees the slot.
                 if ((this == _currTransactionData) &&
-                    (_totalNumberOfAtiomicOperations > 1) &&
+                    (total > 1) &&
                     _controlProgressBar)
                 {
-                    if (_numberOfCompletedOperations < _totalNumberOfAtiomicOperations)
+                    if (completed < total)
                     {
-                        Progress.Update((double)_numberOfCompletedOperations /
-                     _totalNumberOfAtiomicOperations * 100);
+                        Progress.Update((double)completed / total * 100);
                     }
                     else
                     {
@@ -172,8 +207,9 @@
 			}
 			b.Append(", type = ");
 			b.Append(_type.ToString());
-			b.AppendFormat(", operation # {0} of {1}", 
-                _numberOfCompletedOperations, _totalNumberOfAtiomicOperations);
+			int completed, total;
+			GetOperationCounts(out completed, out total);
+			b.AppendFormat(", operation # {0} of {1}", completed, total);
 			return b.ToString();
 		}
 		#endregion
